Opening a work center whose history is slow to read freezes every other work center: while its state is built, nobody else can subscribe and live updates stall. A machine event that arrives between the history read and the start of listening is lost, so clients show a stale state until the next event. If subscribing fails partway, the connection stays registered and later viewers can get a state that never updates.

Loading one work center must not hold up others, events during loading must reach viewers, and a failed subscription must leave nothing behind. Asking for a state mid-load should wait for it.

Subscribe currently does everything for a new work center under the lock on workCenterStatesByWorkCenterId. It queries the equipment, builds the model through workCenterStateFactory, adds the entry, looks up three identifiers and attaches the streams. The comment there says outright that handlers and other Subscribe calls wait until the stored events have been read. That lock is shared by all work centers, so the cost of one long history read falls on all of them.

The order of those steps causes the second problem. The model is finished before the first stream is attached. Suppose work center 5 is read as being in one mode, and a mode event arrives a moment later, before the mode stream exists. The history read is already over and nothing is listening yet, so the event lands in neither. The clients keep the old mode until another mode event happens to come.

The third problem is what a failure leaves behind. The connection goes into subscriptions before any loading, and the entry goes into the dictionary before the calls to First. If connection A subscribes to 5 and the equipment has no event storage setting for one of the entity names, First throws. By then A is registered and entry 5 holds a model. When B subscribes to 5, the ContainsKey branch adds B and returns, and B watches a model to which none of the streams were ever attached.

These three belong together because they all come from treating the entry as something that is added once it is almost complete. I turn that round: the entry goes into the dictionary empty, under both shared locks, and is loaded afterwards under a lock of its own. Now a slow read for 5 holds only that entry's LoadLock. Subscribing to 7 takes the shared locks for a few dictionary operations and moves on to its own load.

Simply moving the factory call out of the lock would be shorter, but two connections opening 5 at once would each build a model, and one of them would have to be thrown away with its streams. With LoadLock, the second connection waits for the first, finds WorkCenterStateModel set and returns. Subscribe still comes back only when the state is ready, which a caller that reads the state right afterwards probably depends on.

To close the gap, the streams are attached first and the history is read second. An event that arrives meanwhile finds no model, so HandleOrKeep stores the handler call in PendingChanges. When the model is ready, LoadState takes the model's lock, publishes the model and collects the kept calls under the dictionary lock, then runs them in arrival order. A live event arriving just after publication calls its handler directly, and that handler should wait on the model's lock until the replay is over, so a newer value is not overwritten by an older one.

Attaching first means an event can be counted twice, once in the stored history and once in the replay. I accept that, because the handlers pass on a mode, a state type or a program name, which are presumably absolute values rather than increments. If modes M1 and M2 arrive during the load and the history read already sees M2, the replay sets M1 and then M2, and the result is still M2. Under the present order, an event falling after the read and before the attachment simply disappears.

I wrap the handlers at the point where the streams call them instead of teaching each handler to queue. The rule "keep it if there is no model yet" then exists once, and the three handlers stay as they are. The replay calls the same handlers, so kept changes are probably also pushed to the connections, perhaps before Subscribe returns. That is an extra message carrying current state, which should do no harm.

The nesting of locks needs care. During the replay the thread holds LoadLock and the model's lock, and briefly takes the dictionary lock inside them. This is only safe if nobody asks for the model's lock while holding the dictionary lock, and the header already describes the handlers as copying under one lock and changing under the other. Monitor locks are re-entrant, so a replayed handler can lock the model again on the same thread. I extend the header so the order is written down for the next person.

Loading outside the shared lock lets a connection leave during its own load. Unsubscribe can then find the entry empty and drop it while LoadState is still attaching streams. With a plain list, streams added after the ForEach would never be disposed. CompositeDisposable, from the reactive library already in use, disposes anything added after its own disposal, so a late stream is closed at once and no extra flag is needed.

On failure, LoadState disposes the streams of that attempt, resets the model to null and empties the kept calls, then rethrows. Subscribe removes the connection and rethrows too, so the caller still gets the exception. In the earlier example A no longer stays registered. If B was already waiting on the same entry, B finds no model and tries the load itself, and so gets either a working state or its own error. Before removing A, I check that it is still mapped to this work center, because it may have moved to another one in the meantime.

Unsubscribe needs a small correction for that cleanup to be complete. Today it acts only when workCenterId is above 0, using 0 to mean that the connection was not found. Subscribing with id 0 presumably fails at the equipment query, which at present runs before the entry is added. In the new order the entry already exists by then, and the old condition would leave it in the dictionary. Using the result of TryGetValue removes the special meaning of 0, and unknown connections are still ignored.

GetCenterState has to change as well, since an entry may now exist without a model. It fetches the entry under the dictionary lock and then takes LoadLock, so a call made during a load waits for the result. With no entry, the indexer throws KeyNotFoundException as it does today. If the entry has no model, because the load failed or has not yet begun, it throws the same exception type with a message of its own, which seems better than handing out null.

Tests should hold the history read of one work center open and check that another can still be subscribed and receives its events. They should send two mode events during a load and expect the later one in the state. They should make a lookup fail and check that no entry or connection remains and that a later Subscribe succeeds once the setting exists. Finally, they should unsubscribe the only connection during its load and check that all three streams end up disposed.

@@ -1,13 +1,15 @@
 /*
  * Keeps one live state model per work center, shared by every SignalR connection watching that
  * work center, and pushes the model to those connections when machine events arrive. Subscribe
- * maps a connection to a work center. On the first connection it builds the model from stored
- * events through WorkCenterStateFactory and attaches three event streams, each filtered by an
- * identifier taken from the equipment's event storage settings. Each handler copies the model and
+ * maps a connection to a work center. On the first connection it attaches three event streams, each
+ * filtered by an identifier taken from the equipment's event storage settings, and then builds the
+ * model from stored events through WorkCenterStateFactory. Events that arrive during the build are
+ * kept and replayed on the finished model. Each handler copies the model and
  * connection list under the dictionary lock, changes the model under the model's own lock, and
  * then notifies the hub. Unsubscribe removes a connection and, when none remain, disposes the
  * streams and drops the model. Locks are always taken in the order subscriptions, then
- * workCenterStatesByWorkCenterId, and never the reverse.
+ * workCenterStatesByWorkCenterId, and never the reverse. A load starts with neither of them held
+ * and takes the entry's LoadLock, then the model, then workCenterStatesByWorkCenterId.
  */
 using AutoMapper;
 using DORSANEX.Adapter.Contracts;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Lanlafen.Core;
 using Lanlafen.DORSANEX.Contracts;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// One entry per watched work center, holding the shared model, its connections and its
-        /// stream subscriptions. This field is also the lock object for all of them.
+        /// stream subscriptions. This field is also the lock object for the entries; only the
+        /// streams are attached under the entry's own LoadLock instead.
         /// </summary>
         private readonly Dictionary<long, WorkCenterSubscription> workCenterStatesByWorkCenterId = new Dictionary<long, WorkCenterSubscription>();
 
@@ -76,13 +80,18 @@
         }
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException when no connection currently watches
-        /// this work center.
+        /// Throws KeyNotFoundException when no connection currently watches this work center, or
+        /// when its model is not loaded. A call made during a load waits for the load to end.
         /// </summary>
         public WorkCenterStateModel GetCenterState(long workCenterId)
         {
+            WorkCenterSubscription wc;
             lock (workCenterStatesByWorkCenterId)
-                return workCenterStatesByWorkCenterId[workCenterId].WorkCenterStateModel;
+                wc = workCenterStatesByWorkCenterId[workCenterId];
+
+            lock (wc.LoadLock)
+                return wc.WorkCenterStateModel
+                    ?? throw new KeyNotFoundException($"The state of work center {workCenterId} is not loaded.");
         }
 
         protected override void InnerStart()
@@ -203,31 +212,79 @@
         /// </summary>
         public void Subscribe(string connectionId, long workCenterId)
         {
+            WorkCenterSubscription? wc;
+
             lock (subscriptions)
             {
                 // This runs while holding the subscriptions lock; Monitor locks are re-entrant, so
                 // the nested lock inside Unsubscribe does not block.
                 Unsubscribe(connectionId);
                 subscriptions.Add(connectionId, workCenterId);
-            }
-
+
+                // The entry is added before its model exists, so that a slow load holds neither
+                // of the shared locks. An existing entry only gains the connection.
+                lock (workCenterStatesByWorkCenterId)
+                {
+                    if (!workCenterStatesByWorkCenterId.TryGetValue(workCenterId, out wc))
+                    {
+                        wc = new WorkCenterSubscription();
+                        workCenterStatesByWorkCenterId.Add(workCenterId, wc);
+                    }
+
+                    wc.Connections.Add(connectionId);
+                }
+            }
+
+            try
+            {
+                // Further connections to the same work center wait here and then find the model
+                // ready. If the first load failed, the next one in line tries again.
+                lock (wc.LoadLock)
+                {
+                    if (wc.WorkCenterStateModel is null)
+                        LoadState(wc, workCenterId);
+                }
+            }
+            catch
+            {
+                // The connection may have moved to another work center during the load; that newer
+                // subscription must survive.
+                lock (subscriptions)
+                {
+                    if (subscriptions.TryGetValue(connectionId, out var currentId) && currentId == workCenterId)
+                        Unsubscribe(connectionId);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler at once when the model is loaded; otherwise keeps it for LoadState,
+        /// which replays the kept handlers in arrival order.
+        /// </summary>
+        private void HandleOrKeep(WorkCenterSubscription wc, Action handler)
+        {
             lock (workCenterStatesByWorkCenterId)
             {
-                // An existing entry only gains the connection; the HashSet ignores a duplicate id.
-                if (workCenterStatesByWorkCenterId.ContainsKey(workCenterId))
-                {
-                    workCenterStatesByWorkCenterId[workCenterId].Connections.Add(connectionId);
+                if (wc.WorkCenterStateModel is null)
+                {
+                    wc.PendingChanges.Add(handler);
                     return;
                 }
-
+            }
+
+            handler();
+        }
+
+        /// <summary>
+        /// Attaches the streams and then reads the stored events, so no event can fall between the
+        /// two. The caller holds the entry's LoadLock. A failed load leaves the entry empty.
+        /// </summary>
+        private void LoadState(WorkCenterSubscription wc, long workCenterId)
+        {
+            try
+            {
                 var equipment = Query.Single<Equipment>(workCenterId);
-
-                // The model is built while holding the dictionary lock, so handlers and other
-                // Subscribe calls wait until the stored events have been read.
-                WorkCenterStateModel? workCenterStateModel = workCenterStateFactory.Create(workCenterId);
-                WorkCenterSubscription wc = new WorkCenterSubscription(workCenterStateModel);
-                wc.Connections.Add(connectionId);
-                workCenterStatesByWorkCenterId.Add(workCenterId, wc);
 
                 var ncProgramEntityName = typeof(NCProgramEvent).Name;
                 // First throws InvalidOperationException when the equipment has no event storage
@@ -244,7 +301,8 @@
                 // the event passes unless the new MainProgram is also null.
                 var changedProgram = eventSource.EventsOf<ObjectChanged<NCProgramEventInfo>>()
                     .WithEventId(driverStateIdentifierNC)
-                    .Where(x => x?.OldValue?.MainProgram != x.NewValue.MainProgram).Subscribe(x => OnProgramNameChanged(wc, x.NewValue));
+                    .Where(x => x?.OldValue?.MainProgram != x.NewValue.MainProgram)
+                    .Subscribe(x => HandleOrKeep(wc, () => OnProgramNameChanged(wc, x.NewValue)));
 
                 // Every stream handle goes into Subscriptions so that Unsubscribe can dispose them
                 // together.
@@ -252,31 +310,57 @@
 
                 wc.Subscriptions.Add(eventSource.EventsOf<MachineModeEventInfo>()
                     .WithEventId(driverStateIdentifierMachineMode)
-                    .Subscribe(x => OnMachineModeChanged(wc, x)));
+                    .Subscribe(x => HandleOrKeep(wc, () => OnMachineModeChanged(wc, x))));
 
                 wc.Subscriptions.Add(eventSource.EventsOf<MachineStateEventInfo>()
                     .WithEventId(driverStateIdentifierMachineState)
-                    .Subscribe(x => OnMachineStateChanged(wc, x)));
-            }
-        }
-
-        /// <summary>
-        /// A workCenterId of 0 means the connection was not found, and an id of 0 or less is
-        /// treated the same way, so unknown connections are ignored.
+                    .Subscribe(x => HandleOrKeep(wc, () => OnMachineStateChanged(wc, x))));
+
+                var model = workCenterStateFactory.Create(workCenterId);
+
+                // Holding the model's lock makes newer events wait until the kept ones have been
+                // replayed, so an older value never overwrites a newer one.
+                lock (model)
+                {
+                    Action[] missedChanges;
+                    lock (workCenterStatesByWorkCenterId)
+                    {
+                        wc.WorkCenterStateModel = model;
+                        missedChanges = wc.PendingChanges.ToArray();
+                        wc.PendingChanges.Clear();
+                    }
+
+                    foreach (var missedChange in missedChanges)
+                        missedChange();
+                }
+            }
+            catch
+            {
+                // Clear disposes the attached streams but keeps the group usable for another try.
+                wc.Subscriptions.Clear();
+                lock (workCenterStatesByWorkCenterId)
+                {
+                    wc.WorkCenterStateModel = null;
+                    wc.PendingChanges.Clear();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unknown connections are ignored.
         /// </summary>
         public void Unsubscribe(string connectionId)
         {
-            long workCenterId = 0;
+            bool isSubscribed;
+            long workCenterId;
             lock (subscriptions)
             {
-                if (subscriptions.ContainsKey(connectionId))
-                {
-                    workCenterId = subscriptions[connectionId];
-                    subscriptions.Remove(connectionId);
-                }
-            }
-
-            if (workCenterId > 0)
+                isSubscribed = subscriptions.TryGetValue(connectionId, out workCenterId);
+                subscriptions.Remove(connectionId);
+            }
+
+            if (isSubscribed)
             {
                 lock (workCenterStatesByWorkCenterId)
                 {
@@ -290,7 +374,9 @@
                         // stored events.
                         if (wc.Connections.Count == 0)
                         {
-                            wc.Subscriptions.ForEach(x => x.Dispose());
+                            // A load that is still running adds its streams to the disposed group,
+                            // which disposes them at once.
+                            wc.Subscriptions.Dispose();
                             workCenterStatesByWorkCenterId.Remove(workCenterId);
                         }
                     }
@@ -396,16 +482,28 @@
         /// </summary>
         private class WorkCenterSubscription
         {
-            public List<IDisposable> Subscriptions { get; } = new List<IDisposable>();
+            /// <summary>
+            /// Held for the whole load, so that only one thread loads this work center.
+            /// </summary>
+            public object LoadLock { get; } = new object();
+
+            /// <summary>
+            /// Handler calls received before the model was ready, in arrival order.
+            /// </summary>
+            public List<Action> PendingChanges { get; } = new List<Action>();
+
+            public CompositeDisposable Subscriptions { get; } = new CompositeDisposable();
 
             public HashSet<string> Connections { get; set; }
 
+            /// <summary>
+            /// Null until the load has finished.
+            /// </summary>
             public WorkCenterStateModel? WorkCenterStateModel { get; set; }
 
-            public WorkCenterSubscription(WorkCenterStateModel? model)
+            public WorkCenterSubscription()
             {
                 Connections = new HashSet<string>();
-                WorkCenterStateModel = model;
             }
         }
     }
